Every setting the service reads is named twice: once as the property and once as a string key typed next to it. The server-code key is also typed separately in the read and in the write. A slip in any of these copies compiles cleanly and quietly reads an empty or wrong value, or writes the code under a key that the next start never reads. The keys should come from one place each. The names stored in the settings file and the values callers get must not change.

The constructor of Configuracoes fills eleven of its properties from a key spelled exactly like the property. UrlZoneMinder comes from "UrlZoneMinder", MargemDeTempo from "MargemDeTempo", and so on for nine keys through AppSettingsUtil.ObterConfiguracao. Two more, UsuarioZoneMinder and SenhaZoneMinder, come through ConfigUtil.ObterParametro. Below the constructor, ObterCodigoServidor reads "CodigoServidor" and SalvarCodigoServidor writes "CodigoServidor". Each of those literals is a second copy of a name that already exists.

The duplication is a real hazard, not just noise. If someone writes "UrlReportar" as "UrlReporta", the compiler has nothing to say. The property simply gets whatever the lookup returns for a missing key. Callers use these values directly, for example SAL.ExecutarPost with configuracoes.UrlReportar and Convert.ToInt32 on configuracoes.MargemDeTempo, so a misspelt key only shows up as a failure far from its cause. The server code is worse. If the read and the write drift apart, registration saves the code under one key and every later ObterCodigoServidor reads another. A restarted service would then lose the code it was supposed to keep.

For the constructor I want the key to be derived from the property itself, so I use nameof(UrlZoneMinder) and its siblings. nameof yields exactly the identifier text, so the lookups still ask for "UrlZoneMinder", "UsuarioZoneMinder" and the rest. Nothing in the settings file needs to change. I also route the AppSettingsUtil reads through a small private static Ler(string chave). This is mostly so the constructor reads as a list of property and source pairs. The two ConfigUtil lines stay visibly different, which matters because the header comment explains that user and password come from ConfigUtil on purpose.

I considered a table of key strings, with a loop or reflection setting properties by name. That would hide which source each property uses, mix the two utilities awkwardly and bring reflection into a tiny DTO. It is too much machinery for eleven assignments. "CodigoServidor" has no property of its own, since it is read fresh on every call and written back after registration, so nameof cannot apply. Instead a private const ChaveCodigoServidor holds it, and both the read and the write use that one constant. Ler serves the read too, so every AppSettingsUtil.ObterConfiguracao call goes through one place.

One edge case matters. Tying keys to property names means a future rename of a property would also rename the stored key. Today the names match by design, so this adds no new coupling; it only makes the existing coupling enforced by the compiler instead of by hand. NomeServidor, VersaoZoneMinder and VersaoAPIZoneMinder keep their string.Empty starting values, and the order of the reads in the constructor stays as it is. The public surface does not change: every property, ObterCodigoServidor and SalvarCodigoServidor keep their names and signatures. The const and Ler are private, so callers in the BLL, Program and the tests compile unchanged. The header comment says nothing about how keys are spelt, so it stays true.

Take MargemDeTempo set to "5" in the settings file. Today the constructor calls AppSettingsUtil.ObterConfiguracao("MargemDeTempo") and gets "5". Afterwards it calls Ler(nameof(MargemDeTempo)), which is AppSettingsUtil.ObterConfiguracao("MargemDeTempo"), and again gets "5". Likewise, with CodigoServidor stored as "1", ObterCodigoServidor returns 1 before and after, because both versions look up "CodigoServidor" and pass the result to Convert.ToInt32.

The existing test that asserts new Configuracoes().ObterCodigoServidor() equals 1 already covers the read path. A useful addition would call SalvarCodigoServidor with some value and then check that ObterCodigoServidor returns it. That pins down that the read and the write share one key, which is exactly what this refactor is meant to guarantee.

@@ -13,19 +13,21 @@
 {
     public class Configuracoes
     {
+        private const string ChaveCodigoServidor = "CodigoServidor";
+
         public Configuracoes()
         {
-            UrlZoneMinder = AppSettingsUtil.ObterConfiguracao("UrlZoneMinder");
-            UsuarioZoneMinder = ConfigUtil.ObterParametro("UsuarioZoneMinder");
-            SenhaZoneMinder = ConfigUtil.ObterParametro("SenhaZoneMinder");
-            UrlAtivarServidor = AppSettingsUtil.ObterConfiguracao("UrlAtivarServidor");
-            UrlAtivarMonitor = AppSettingsUtil.ObterConfiguracao("UrlAtivarMonitor");
-            UrlReportar = AppSettingsUtil.ObterConfiguracao("UrlReportar");
-            UrlEnviar = AppSettingsUtil.ObterConfiguracao("UrlEnviar");
-            UrlProcessar = AppSettingsUtil.ObterConfiguracao("UrlProcessar");
-            EnvioAssincrono = AppSettingsUtil.ObterConfiguracao("EnvioAssincrono");
-            MargemDeTempo = AppSettingsUtil.ObterConfiguracao("MargemDeTempo");
-            Versao = AppSettingsUtil.ObterConfiguracao("Versao");
+            UrlZoneMinder = Ler(nameof(UrlZoneMinder));
+            UsuarioZoneMinder = ConfigUtil.ObterParametro(nameof(UsuarioZoneMinder));
+            SenhaZoneMinder = ConfigUtil.ObterParametro(nameof(SenhaZoneMinder));
+            UrlAtivarServidor = Ler(nameof(UrlAtivarServidor));
+            UrlAtivarMonitor = Ler(nameof(UrlAtivarMonitor));
+            UrlReportar = Ler(nameof(UrlReportar));
+            UrlEnviar = Ler(nameof(UrlEnviar));
+            UrlProcessar = Ler(nameof(UrlProcessar));
+            EnvioAssincrono = Ler(nameof(EnvioAssincrono));
+            MargemDeTempo = Ler(nameof(MargemDeTempo));
+            Versao = Ler(nameof(Versao));
             NomeServidor = string.Empty;
             VersaoZoneMinder = string.Empty;
             VersaoAPIZoneMinder = string.Empty;
@@ -48,12 +50,17 @@
 
         public int ObterCodigoServidor()
         {
-            return Convert.ToInt32(AppSettingsUtil.ObterConfiguracao("CodigoServidor"));
+            return Convert.ToInt32(Ler(ChaveCodigoServidor));
         }
 
         public void SalvarCodigoServidor(int codigo)
         {
-            AppSettingsUtil.AlterarAppSettings("CodigoServidor", codigo.ToString());
+            AppSettingsUtil.AlterarAppSettings(ChaveCodigoServidor, codigo.ToString());
+        }
+
+        private static string Ler(string chave)
+        {
+            return AppSettingsUtil.ObterConfiguracao(chave);
         }
     }
 }
